A rank row keeps leftovers from its previous fill when SetRankItem is called on it again. Medal ranks 0 to 2 hide the number, and ranks of 3 and up hide the medal sprite, but neither branch ever turns the other element back on. Likewise the own-rank marker is hidden for other players' rows and never shown again for the player's own row. So a row that is refilled, for example when a list is refreshed, can show no position or no marker at all. Each call should fully decide what the row shows, whatever the row showed before.

Today SetRankItem sets the row's state one way only. In the `rank < 3` branch it sets `m_RankSprite.spriteName` and calls `SetActiveRecursively(false)` on the `m_RankImageNumber` game object. In the other branch it calls `SetNumber` and turns the `m_RankSprite` game object off. Nothing ever calls `SetActiveRecursively(true)` on either one. The owner block works the same way: the `else` path hides `m_RankMe`, and the `isMine` path never touches it. The existing comment even says "The own-rank marker is only hidden here." The method assumes it runs once on a freshly made row, with every element active as the prefab left it.

That assumption breaks as soon as a row is filled a second time. Rows are components on game objects, and a list that is refreshed or re-sorted will naturally reuse them rather than destroy and rebuild them. Suppose a row first gets rank 5. The medal sprite goes inactive and the number shows 6. If the same row then gets rank 0, the current code sets the sprite name to "rank_1st" on an object that is still inactive and hides the number, so the row shows no position at all. The reverse order fails the same way. Rank 0 first hides the number, and a later rank 4 calls `SetNumber(5)` on an inactive object, so nothing appears. For the marker, a row filled once with `isMine` false and then with `isMine` true keeps `m_RankMe` hidden, so the player's own row loses its marker.

The other parts of the row already behave correctly on a refill. The car sprite color is assigned on every path, the user ID and rating text are always overwritten, and the colors of `m_UserID`, `m_UserRating` and the number are set in both owner branches. `m_DotTop` and `m_DotBtm` are hidden on every call, and that is meant to stay. So the problem sits in two places: the rank display and the own-row marker.

I want each of those two pieces to decide both of its states every time. For the rank display, I compute one flag, `useSprite = rank < 3`. I activate the sprite's game object with that flag and the number's game object with its negation. Then I fill in whichever one is visible. For the owner part, `m_RankMe.SetActiveRecursively(isMine)` replaces the one-way hide. The highlight color is chosen once, with a conditional, instead of being built in two near-identical branches.

I also move both pieces into small private helpers, SetRankDisplay and SetOwnerHighlight. That keeps SetRankItem readable as a sequence of steps. The alternative the code itself suggests is to add one more `SetActiveRecursively(true)` line in each branch and leave the rest alone. That works, but it keeps the visibility rules scattered across four branches, and it is exactly how the asymmetry crept in. With a single flag driving both objects, the sprite and the number cannot both be on, and they cannot both be off.

The order inside the rank helper matters. `SetActiveRecursively(true)` also activates every child of the number object. ImageNumber probably manages its own digit children inside `SetNumber`, hiding the digits it does not need. So the activation must come first and `SetNumber` afterwards, letting the number decide which of its parts stay visible. That is probably how ImageNumber behaves, but it still has to be checked. The medal sprite is a plain UISprite and most likely has no children for this to matter. `MakePixelPerfect` keeps running on every call, as it does now, including when the sprite ends up hidden.

The rank values themselves must not change. Negative ranks still get "rank_number_none", ranks 0 to 2 still index `rankSpriteName`, and ranks of 3 and up still display `rank + 1`. Today `rank` is incremented in place, and the later unknown-entry check reads `rank == -1`. The old comment explains that this still works because only ranks of 3 or more were shifted. In the helper, the shift happens on the argument passed to `SetNumber`, so the caller's `rank` is never modified. The check therefore sees the original value. That gives the same truth table as before: only an incoming -1 matches, and -2 still does not. I rewrite the comment so it no longer talks about an increment that happens in this method.

There is one visible behavior difference, and it is the point of the change. On the player's own row, `m_RankMe` is now actively shown. Where the prefab left it active, nothing changes. The field's comment ties the marker to the whole-match list, so on lists where it is not wired the null check keeps the call harmless. If some prefab relied on the marker being inactive and still assigned it, that row would now show it. That would contradict the field's stated purpose, so I accept it.

Here are two examples under the new code. With rank 5 and then rank 0 on the same row, the second call activates the sprite, sets "rank_1st", and hides the number. With rank 0 and then rank 4, the second call hides the sprite, activates the number, and shows 5. With `isMine` false and then true, the marker goes from hidden to shown, and the text turns from white to the highlight color (1, 185/255, 33/255).

A test should fill one row twice across the 2/3 boundary in both directions and check `activeSelf` on the sprite and number objects after each call. It should fill a row with `isMine` false and then true and check that `m_RankMe` is active. It should confirm that rank 3 still yields `SetNumber(4)`. It should also confirm that rank -1 with another user's ID still produces the black-tinted car with index 1 when `isMine` is false. Single-fill results, including rank 0 showing "rank_1st", must be unchanged.

The public signature of SetRankItem stays exactly as it is, so code that builds rows and fills them keeps compiling and gets the same first-fill result. The arrays, the label handling, the rating text and its formatting are untouched. Indexing `carSpriteName` with an out-of-range `carID` still throws as it does today. That is a separate concern, and I leave it alone.

Finally, the header comment at the top should say that every element the method shows or hides is set on each call. That is now true, and it is the guarantee callers that reuse rows depend on.

@@ -2,7 +2,8 @@
  * Fills one row of a rank list from a zero-based rank, a car index, a user ID and win/loss counts.
  * SetRankItem picks a medal sprite or a number for the position, then chooses and tints a car
  * sprite. It builds a games, wins and win-rate line through the language pack and colors the row
- * when it is the player's own.
+ * when it is the player's own. Every element it shows or hides is set on each call, so a row can
+ * be filled again with different data.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	public UILabel m_UserRating;
 	public UILabel m_UserRatingShadow;
 
-	public GameObject m_RankMe;	// 본인 표시 - 전체 매치
+	public GameObject m_RankMe;	// 본인 표시 - 전체 매치, shown only on the player's own row
 	public GameObject m_DotTop;
 	public GameObject m_DotBtm;
 
@@ -39,33 +40,9 @@
 		if(m_DotTop != null) m_DotTop.SetActiveRecursively(false);
 		if(m_DotBtm != null) m_DotBtm.SetActiveRecursively(false);
 
-		// Negative ranks show the "none" sprite. Ranks 3 and up show a number one higher, so rank
-		// 3 displays 4.
-		if(rank < 3)
-		{
-			if(rank < 0)
-			{
-				if(m_RankSprite != null) m_RankSprite.spriteName = "rank_number_none";
-			}
-			else
-			{
-				if(m_RankSprite != null) m_RankSprite.spriteName = rankSpriteName[rank];
-			}
-			
-			
-			if(m_RankImageNumber != null) m_RankImageNumber.gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			rank = rank + 1;
+		SetRankDisplay(rank);
 
-			if(m_RankImageNumber != null) m_RankImageNumber.SetNumber(rank);
-			if(m_RankSprite != null) m_RankSprite.gameObject.SetActiveRecursively(false);
-		}
-
-		if(m_RankSprite != null) m_RankSprite.MakePixelPerfect();
-
-		// rank is still -1 here because only ranks of 3 or more were incremented.
+		// rank is passed on unchanged, so only an unranked entry of -1 matches here.
 		if(userID == "-" || rank == -1)
 		{
 			if(!isMine)
@@ -91,23 +68,50 @@
 		var winRate = (int)( (userWin + userLose) != 0 ? ((float.Parse(userWin.ToString()) / float.Parse((userWin + userLose).ToString()))) *100 : 0);
 		m_UserRating.text = string.Format(ratingFormat, userWin + userLose, ChangeLanguagePack.GetText( TextType.ROUND ), userWin, ChangeLanguagePack.GetText( TextType.WIN ), ChangeLanguagePack.GetText( TextType.RATING ), winRate);
 
-		if(isMine)
+		SetOwnerHighlight(isMine);
+	}
+
+	/// <summary>
+	/// Shows either the medal sprite or the number for the position and turns the other off.
+	/// Both are switched on every call, so a row filled again with a rank of the other kind shows correctly.
+	/// </summary>
+	void SetRankDisplay(int rank)
+	{
+		// Negative ranks show the "none" sprite. Ranks 3 and up show a number one higher, so rank
+		// 3 displays 4.
+		bool useSprite = rank < 3;
+		if(m_RankSprite != null) m_RankSprite.gameObject.SetActiveRecursively(useSprite);
+		if(m_RankImageNumber != null) m_RankImageNumber.gameObject.SetActiveRecursively(!useSprite);
+
+		if(useSprite)
 		{
-			// Marks the player's own row.
-			Color color = new Color(1, (float)185/255, (float)33/255, 1);
-			if(m_RankImageNumber != null) m_RankImageNumber.SetColor(color);
-			m_UserID.color = color;
-			m_UserRating.color = color;
+			if(rank < 0)
+			{
+				if(m_RankSprite != null) m_RankSprite.spriteName = "rank_number_none";
+			}
+			else
+			{
+				if(m_RankSprite != null) m_RankSprite.spriteName = rankSpriteName[rank];
+			}
 		}
 		else
 		{
-			Color color = new Color(1, 1, 1, 1);
-			// The own-rank marker is only hidden here.
-			if(m_RankMe != null) m_RankMe.SetActiveRecursively(false);
-			if(m_RankImageNumber != null) m_RankImageNumber.SetColor(color);
-			m_UserID.color = color;
-			m_UserRating.color = color;
+			// Set after the number is switched on so it decides which of its parts stay visible.
+			if(m_RankImageNumber != null) m_RankImageNumber.SetNumber(rank + 1);
 		}
-	
+
+		if(m_RankSprite != null) m_RankSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Tints the player's own row and shows its marker; every other row is white and hides the marker.
+	/// </summary>
+	void SetOwnerHighlight(bool isMine)
+	{
+		Color color = isMine ? new Color(1, (float)185/255, (float)33/255, 1) : new Color(1, 1, 1, 1);
+		if(m_RankMe != null) m_RankMe.SetActiveRecursively(isMine);
+		if(m_RankImageNumber != null) m_RankImageNumber.SetColor(color);
+		m_UserID.color = color;
+		m_UserRating.color = color;
 	}
 }
